When one camera shot fails during a recording, the photo capture window gives the user no second chance. In the calibration set, one failed shot leaves the set incomplete. The window then closes anyway and writes a log line saying the recording was "canceled", which is misleading. In the test set, failed shots are ignored without a word, so files can be missing or left over from an earlier run. I want each failed shot to offer a retry of that same image. When the user declines, the recording should say clearly which images are missing, so nobody goes on with a broken set.

Both recording methods call doRecordSingleCalibImage directly for every shot. In doCaptureCalibPhotos a false result only means that takenPhotos is not incremented. Recording then moves on to the next pattern. At the end, takenPhotos is compared with (visionEnginesCounter + 1) * (numProjs * 2 + 2). On a mismatch the else branch writes "The recording of the calibration set was canceled." to the camera log and closes the window. A user cancel never reaches that branch, because it arrives as an exception with the message "Cancel_by_User" and goes to the catch. So the word "canceled" describes a failed shot, not a cancel. The user sees no message, and the failing image is named nowhere.

In doCaptureTestPhotos the comment says it directly: return values are ignored, so a failed shot does not stop the set. The file names are fixed per mode and color and existing files are written again. A failed shot can therefore leave an older StereoReal-Red.jpg in photodir, and it looks like a fresh result.

The auto-setup code in doCaptureTestPhotos already shows the pattern users know from this window. It shows a YesNo MessageBox titled "Camera error" that asks "Retry?", where Yes tries again and No gives up. I want the same interaction for single shots. Putting it into one private method that both recording methods call keeps the prompt text and the loop in one place. That method calls doRecordSingleCalibImage, returns true on success, and otherwise logs the failed file name to the camera log when CamLog is on. It then asks whether to retry and returns false when the user says No. A cancel exception or a NikonException thrown by doRecordSingleCalibImage passes through unchanged, so the existing catch blocks still decide what happens.

An alternative is a fixed number of silent retries. A failed shot usually has a physical cause, such as a lens cap or a lost connection. Retrying blindly would only repeat the failure, and the auto-setup loop already chose to ask the user. I keep the decision with the user.

File naming in the calibration set needs care. The name is built by imageCount++ inside the argument expression, so it is evaluated once per image, before the helper runs. A retry inside the helper therefore writes the same file name again, and the running eight-digit numbering stays exactly as it is today. A declined image still uses up its number, just as a failed shot does now.

For the calibration set, I collect a readable description of every declined image in a List<string>. These are "black image", "calibration image 2 of projector 1" built from the existing patternNumber and projectorNumber, and "yellow image". This needs System.Collections.Generic, which the file does not yet import. I compute the expected count once in a local expectedPhotos so that the success check and the failure report use the same number. The else branch then logs how many of the expected images were taken and lists the missing ones. It also sets the status text and shows a MessageBox with the same list before Close is called. The window still closes on that path as today. Only the log text and the status text change, and the user now gets a dialog. Callers that open the window and dispose it afterwards see no difference in how it ends.

Every shot now either increments takenPhotos or adds an entry to the list. So the else branch is reached exactly when the list is not empty, and it never reports an empty "Missing:" list. The progress bar still gets one step per taken photo and is forced to its maximum afterwards, so nothing changes there.

For the test set, writing the same retry handling eight times around eight nearly identical calls would be noisy. I replace the eight calls with two parallel arrays, the PatternColors values in today's order and their names "Black", "Red" and so on, plus an inner loop. The file name format stays "{photodir}\{prefix}-{Name}.jpg". The message is built as "Recording the {0} image" with the lower-cased name. That gives exactly "Recording the black image", "Recording the red image" and so on, the texts used today. The order of the colors in each view mode stays the same, so the wall shows the same sequence.

A declined test image does not stop the set, just as a failed one does not stop it today. It is added to a list as "MonoReal-Red" and so on. The shared cleanup after the try is reached after a finished loop, a cancel and a camera error. When that list is not empty, the cleanup writes "Images not recorded:" followed by the list into richTextBoxLog and scrolls it. That way the user learns about images skipped before a cancel as well. The early return after a failed auto-setup happens before any shot, so its list would be empty anyway, and it skips the cleanup as before.

Here is an example with numProjs 3, where the pattern shot for i = 3 fails once. Today takenPhotos ends at 7 against an expected 8. The log says the set was canceled, the window closes, and 00000004.jpg is missing. With the change, a dialog appears right after the failure. Yes takes 00000004.jpg again, takenPhotos reaches 8, and the success path runs as before. No leaves takenPhotos at 7. The log then reads "The calibration set is incomplete. 7 of 8 images were taken. Missing: calibration image 2 of projector 2", and the user sees the same list before the window closes.

A second example is the test set, where the red shot in view mode 2 fails and the user declines. Today nothing is reported and MonoReal-Red.jpg is whatever was there before. Afterwards the set continues with green as before, and at the end the log box shows "Images not recorded: MonoReal-Red".

The retry dialog is modal. While it is open the Cancel button cannot be pressed, but after Yes the next call to doRecordSingleCalibImage probably checks for a cancel just as before, so cancelling still works between attempts. I still have to check that doRecordSingleCalibImage does not show its own error dialog on a false result, because two dialogs for one failure would be awkward. The helper does not need the unsafe modifier, because it only passes managed values on. The header comment and the comments around the shots say that every shot goes through doRecordSingleCalibImage, that return values are ignored, and that a failed shot logs a cancel. Those comments have to describe the retry now.

A test should drive a fake camera that fails a given shot once. It should then check that with Yes the calibration set succeeds with eight files named in sequence, and that with No the log line lists the right image and the count matches. For the test set it should check that all 32 file names and messages stay as they are, and that a declined color shows up in the "Images not recorded" line.

@@ -4,10 +4,13 @@
  * projector and a yellow image, naming files in photodir by a running eight-digit counter, then
  * closes the window. doCaptureTestPhotos runs camera auto-setup until it succeeds or the user
  * gives up, then takes eight solid-color images in each of four view modes. Both methods take
- * every shot through doRecordSingleCalibImage. They treat an exception whose message is
- * "Cancel_by_User" as a user cancel, and rethrow any other exception that is not a NikonException.
+ * every shot through doRecordSingleCalibImageWithRetry, which calls doRecordSingleCalibImage and
+ * offers the user a retry of the same image when a shot fails. Images whose retry is declined are
+ * reported at the end. They treat an exception whose message is "Cancel_by_User" as a user
+ * cancel, and rethrow any other exception that is not a NikonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Nikon;
@@ -35,6 +38,7 @@
             // This counter stays 0 in this method, so the messages show Vision Engine 1 and the
             // success check multiplies by 1.
             int visionEnginesCounter = 0;                    // Number of the visionEngine used for the last reproduction
+            List<string> failedImages = new List<string>();  // Images whose retry was declined by the user
 
 
             visionEnginesCounter = 0;
@@ -74,20 +78,24 @@
                 }
 
                 // First the black image!
-                if (doRecordSingleCalibImage(-1, 3, PatternColors.Black, pictureBoxOverallImage, string.Format(@"{0}\{1}.jpg", photodir, imageCount++.ToString("D8")),
+                if (doRecordSingleCalibImageWithRetry(-1, 3, PatternColors.Black, pictureBoxOverallImage, string.Format(@"{0}\{1}.jpg", photodir, imageCount++.ToString("D8")),
                         string.Format("Recording the black image on Vision Engine {0}", visionEnginesCounter + 1)))
                 {
-                    // takenPhotos grows only when doRecordSingleCalibImage returns true.
-                    // imageCount is incremented inside the file-name expression whether or not the
-                    // shot succeeds, so file names stay in sequence even after a failed shot. The
-                    // first file is 00000000.jpg, and the log reports the number after the
-                    // increment, which is 1.
+                    // takenPhotos grows only when the shot, possibly after retries, succeeds.
+                    // imageCount is incremented inside the file-name expression once per image,
+                    // so a retry writes the same file name again and file names stay in sequence
+                    // even after a declined image. The first file is 00000000.jpg, and the log
+                    // reports the number after the increment, which is 1.
                     takenPhotos++;               // Count number of taken photos
                     progressBarImageRecording.PerformStep();
                     if (aconf.CamLog)
                     {
                         Module1.WriteLogfile(aconf.CamLogfile, string.Format("Black image was taken, image number: {0}.", imageCount));
                     }
+                }
+                else
+                {
+                    failedImages.Add("black image");
                 }
 
 
@@ -100,7 +108,7 @@
                     // pattern 2. The black and yellow shots pass -1 and 3 instead.
                     uint projectorNumber = i / 2 + 1;
                     uint patternNumber = i % 2 + 1;
-                    if (doRecordSingleCalibImage((int)(i / 2), (int)(i % 2) + 1, PatternColors.Black, pictureBoxOverallImage, string.Format(@"{0}\{1}.jpg", photodir, imageCount++.ToString("D8")),
+                    if (doRecordSingleCalibImageWithRetry((int)(i / 2), (int)(i % 2) + 1, PatternColors.Black, pictureBoxOverallImage, string.Format(@"{0}\{1}.jpg", photodir, imageCount++.ToString("D8")),
                         string.Format("Recording the calibration image {0} of projector {1} on Vision Engine {2}", patternNumber, projectorNumber, visionEnginesCounter + 1)))
                     {
                         takenPhotos++;               // Count number of taken photos
@@ -110,11 +118,15 @@
                             Module1.WriteLogfile(aconf.CamLogfile, string.Format("Line pattern image was taken, image number: {0}.", imageCount));
                         }
                     }
+                    else
+                    {
+                        failedImages.Add(string.Format("calibration image {0} of projector {1}", patternNumber, projectorNumber));
+                    }
                 }
 
                 // Then at last the yellow pixel image!
 
-                if (doRecordSingleCalibImage(-1, 3, PatternColors.Yellow, pictureBoxOverallImage, string.Format(@"{0}\{1}.jpg", photodir, imageCount++.ToString("D8")),
+                if (doRecordSingleCalibImageWithRetry(-1, 3, PatternColors.Yellow, pictureBoxOverallImage, string.Format(@"{0}\{1}.jpg", photodir, imageCount++.ToString("D8")),
                         string.Format("Recording the yellow image on Vision Engine {0}", visionEnginesCounter + 1)))
                 {
                     takenPhotos++;               // Count number of taken photos
@@ -123,6 +135,10 @@
                     {
                         Module1.WriteLogfile(aconf.CamLogfile, string.Format("Yellow image was taken, image number: {0}.", imageCount));
                     }
+                }
+                else
+                {
+                    failedImages.Add("yellow image");
                 }
 
                 // Once the set is recorded, the wall goes back to black before the form is
@@ -141,9 +157,11 @@
 
 
                 // This is the expected photo count. With numProjs 3 it is 1*(6+2)=8: black, six
-                // pattern images and yellow. Any failed shot lowers takenPhotos and leads to the
-                // else branch, which logs a cancel and also closes the window.
-                if (takenPhotos == (visionEnginesCounter + 1) * (int)(aconf.numProjs * 2 + 2))                 // Count number of taken photos
+                // pattern images and yellow. Every image whose retry was declined lowers
+                // takenPhotos and leads to the else branch, which reports the missing images and
+                // also closes the window.
+                int expectedPhotos = (visionEnginesCounter + 1) * (int)(aconf.numProjs * 2 + 2);
+                if (takenPhotos == expectedPhotos)                 // Count number of taken photos
                 {
                     setMessageBoxText(textBoxStatusImageRecording, "Success. The window will close automatically...");
                     if (aconf.CamLog)
@@ -159,8 +177,10 @@
                 {
                     if (aconf.CamLog)
                     {
-                        Module1.WriteLogfile(aconf.CamLogfile, string.Format("The recording of the calibration set was canceled."));
-                    }
+                        Module1.WriteLogfile(aconf.CamLogfile, string.Format("The calibration set is incomplete. {0} of {1} images were taken. Missing: {2}", takenPhotos, expectedPhotos, string.Join(", ", failedImages.ToArray())));
+                    }
+                    setMessageBoxText(textBoxStatusImageRecording, "The calibration set is incomplete.");
+                    MessageBox.Show(string.Format("The calibration set is incomplete.\n\nMissing: {0}\n\nPlease record the set again.", string.Join(", ", failedImages.ToArray())), "Camera error");
                     Close();
                 }
 
@@ -209,6 +229,33 @@
 
 
         /// <summary>
+        /// Records one image and offers the user a retry of the same image while the shot fails.
+        /// Returns false if the user gives up on the image. A cancel by the user or a camera error
+        /// is passed on as an exception, as before.
+        /// </summary>
+        private bool doRecordSingleCalibImageWithRetry(int projector, int pattern, PatternColors color, PictureBox pictureBox, string fileName, string message)
+        {
+            while (true)
+            {
+                if (doRecordSingleCalibImage(projector, pattern, color, pictureBox, fileName, message))
+                {
+                    return true;
+                }
+
+                if (aconf.CamLog)
+                {
+                    Module1.WriteLogfile(aconf.CamLogfile, string.Format("Recording failed: {0}", fileName));
+                }
+
+                if (DialogResult.Yes != MessageBox.Show(string.Format("The image could not be recorded:\n{0}\n\nRetry?\n\n If so, please check the camera first.", message), "Camera error", MessageBoxButtons.YesNo))
+                {
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Takes the test photos
         /// </summary>
         private unsafe void doCaptureTestPhotos()
@@ -217,6 +264,9 @@
             string prefixName = null;
             int fileCounter;
             bool repeat_autosetup;
+            List<string> failedImages = new List<string>();
+            PatternColors[] testColors = { PatternColors.Black, PatternColors.Red, PatternColors.Green, PatternColors.Blue, PatternColors.Yellow, PatternColors.Magenta, PatternColors.Cyan, PatternColors.White };
+            string[] testColorNames = { "Black", "Red", "Green", "Blue", "Yellow", "Magenta", "Cyan", "White" };
 
 
             // The buttons are set busy here and again after auto-setup. Cancel is enabled only at
@@ -306,26 +356,19 @@
                     Module1.SwitchViewMode(aconf, (uint)fileCounter, false);
                     aconf.netCommands.switchToCalibHelperDIRECTMode();
 
-                    // Return values are ignored here, so a failed shot does not stop the set.
-                    // Names are fixed per mode and color, for example
+                    // Each color gets a retry prompt when its shot fails. A declined retry skips
+                    // only that image and is reported at the end; the set goes on with the next
+                    // color. Names are fixed per mode and color, for example
                     // photodir\StereoReal-Black.jpg.
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Black, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Black"),
-                    "Recording the black image");
-
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Red, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Red"),
-                        "Recording the red image");
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Green, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Green"),
-                        "Recording the green image");
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Blue, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Blue"),
-                    "Recording the blue image");
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Yellow, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Yellow"),
-                        "Recording the yellow image");
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Magenta, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Magenta"),
-                        "Recording the magenta image");
-                    doRecordSingleCalibImage(-1, 3, PatternColors.Cyan, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "Cyan"),
-                        "Recording the cyan image");
-                    doRecordSingleCalibImage(-1, 3, PatternColors.White, pictureBoxOverAllImageExpertMode, string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, "White"),
-                        "Recording the white image");
+                    for (int colorIndex = 0; colorIndex < testColors.Length; colorIndex++)
+                    {
+                        string fileName = string.Format(@"{0}\{1}-{2}.jpg", photodir, prefixName, testColorNames[colorIndex]);
+                        if (!doRecordSingleCalibImageWithRetry(-1, 3, testColors[colorIndex], pictureBoxOverAllImageExpertMode, fileName,
+                            string.Format("Recording the {0} image", testColorNames[colorIndex].ToLowerInvariant())))
+                        {
+                            failedImages.Add(string.Format("{0}-{1}", prefixName, testColorNames[colorIndex]));
+                        }
+                    }
 
 
 
@@ -369,6 +412,14 @@
             resetButtons();
             buttonCancel.Enabled = false;
 
+            // Images whose retry was declined are listed once the set is over, also after a cancel
+            // or a camera error, so the user knows which files in photodir were not recorded.
+            if (failedImages.Count > 0)
+            {
+                appendMessageToTextBox(richTextBoxLog, string.Format("Images not recorded: {0}", string.Join(", ", failedImages.ToArray())) + "\n");
+                scrollTextBoxtoEnd(richTextBoxLog);
+            }
+
             // This keeps the form reachable until the cleanup above has finished.
             GC.KeepAlive(this);
         }
